The abandoned-chats statistics report accepts any startDt and endDt pair. A request whose end lies before its start still goes through the report executor on both the paged endpoint and the CSV download. The caller then gets an empty page or an empty file with no hint that the period was inverted. Both endpoints should reject such a request with a 400 and a short plain-text message naming both bounds, before any report work starts. Equal bounds and bounds given with different UTC offsets that still run forward should keep working as they do now.

Both actions pass the route and query values straight into a new ReportAbandonedChatsStatisticsDataReaderServiceParams and hand it to the executor. The paged action returns whatever _reportExecutor.Paged gives back. The download returns whatever _reportExecutor.File gives back. Neither action looks at the period. The only 400 responses documented are the ones about $skip=15000 and the 15000-record limit, and those probably come from the executor or a filter. An inverted range therefore reaches the data service and comes back as a normal 200. To a user who swapped the two dates, an empty result looks like "no abandoned chats", which is the wrong conclusion.

The check belongs in this controller. The period only makes sense as a pair, and the controller is the one place that receives both values before they are packed into the params object. Moving it into the data service would mean the controller still gets a 200-shaped result back. The executor is shared with other reports, so changing what it returns for one report's parameters is out of reach here.

The rule is narrow: reject when endDt is earlier than startDt, and accept everything else. I considered rejecting equal bounds too, but a zero-length window is a legitimate, if empty, query. Refusing it would turn a request that works today into an error. Because DateTimeOffset comparison works on the UTC instant, bounds with different offsets compare correctly without any conversion on my side. Take a start of 2024-03-10T00:00+02:00 and an end of 2024-03-09T23:00Z. The start is 22:00 UTC on the 9th and the end is 23:00 UTC on the 9th. That range runs forward, so it is accepted now and after the change. Now take a start of 2024-03-10T00:00Z and an end of 2024-03-09T00:00Z. Today that reaches the executor and comes back empty. After the change it gets a 400 whose body names both bounds in round-trip format.

How the rejection is returned matters because of the attributes on the download. It carries Produces("text/csv"). That filter stamps text/csv onto any ObjectResult, so a BadRequest(string) would try to negotiate a string into text/csv. It would likely end in a 406 instead of the 400 I want. A ContentResult is not an ObjectResult, so the Produces filter leaves it alone. I can set the status code, content type and body directly. I use the same ContentResult for the paged action too, so both endpoints answer an inverted range identically. That also keeps the OData output formatter from trying to serialise a bare string.

One private static helper, RejectInvertedPeriod, builds that response. It returns null when the period is fine, so each action does a single null check before building its params. Keeping the message text and status in one place means the two endpoints cannot drift apart.

The paged action currently returns Task<PageResult<XAbandonedChatsStatistics>>. That type cannot carry a 400. I change it to async Task<ActionResult<PageResult<XAbandonedChatsStatistics>>>. The successful path becomes return await on the executor's task, and the implicit conversion from PageResult to ActionResult wraps it as an ObjectResult. The OData formatter then writes it as before. The ContentResult converts implicitly through the ActionResult side of ActionResult<T>. The action name and its parameters stay as they were, so convention routing to it is unaffected. The download already returns IActionResult, so it only needs the check in front of the existing call.

The documentation has to follow. I add a 400 ProducesResponseType with a string body to both actions. Each 400 response comment gets a line about the inverted period. The file header comment gets a sentence stating that both actions refuse such a period before the executor is called. The controller is marked IgnoreApi, so these attributes matter mostly to readers rather than to a generated description. They should still be truthful.

The existing inline comments stay true. participantType is still passed on unchecked. No time zone reaches the executor on the paged path. clientTimeZone still travels as its own argument on the download. I add one comment line in the paged action saying the period is checked first. ConcurrencyRateLimiting and ChatLogAllowedAttribute are type filters that run before the action body. A rejected request has therefore already passed authorization and the chat-log check, and has probably taken a concurrency slot. It releases that slot immediately because no report work follows.

There is one edge case about omitted values. If startDt or endDt is missing from the request, model binding probably leaves it at default(DateTimeOffset), which is DateTimeOffset.MinValue. Both missing gives equal bounds, which are accepted, exactly as today. Only startDt supplied leaves endDt at MinValue, which is earlier than any real start. That request now gets a 400 instead of an empty report. I consider that correct, since the caller clearly did not mean an end in year one. I note it because it is the one previously silent case whose visible response changes without the caller having swapped anything.

For tests, I want each action exercised directly with an inverted pair. The assertions are a ContentResult with StatusCode 400 and ContentType text/plain, a body containing both dates in round-trip format, and no call on a mocked IReportExecutorService. A second case uses the mixed-offset example above and asserts that the executor's Paged or File is called once with the params unchanged. For the paged action, the test also checks that the returned ActionResult's Value is the executor's PageResult. A third case uses equal bounds to pin down that they are still accepted. On the download, a test through the full pipeline should confirm that the response stays a 400 despite the Produces("text/csv") attribute.

I leave queueDnStr and participantType alone. Their valid values are defined elsewhere, and guessing a range for participantType here could reject callers that work today. The change stays about the period only. That is the one piece of input whose validity this controller can judge on its own.

@@ -5,7 +5,8 @@
  * object, with the injected data service and the OData query options, to the executor, so the
  * controller reads no data itself. Only the download also passes the client's time zone to the
  * executor. Callers need the X.Reports policy, and ChatLogAllowedAttribute runs as a class-level
- * filter in front of both actions.
+ * filter in front of both actions. Both actions refuse a period whose endDt lies before its
+ * startDt with a plain-text 400 response before the executor is called.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -59,17 +60,26 @@
         /// <response code="200">Response</response>
         /// <response code="429">Too many requests and concurrent requests. Try again when some requests have been completed.</response>
         /// <response code="400"> $skip=15000 parameter is not allowed, please use $skiptoken.
+        /// Or endDt is earlier than startDt.
         /// </response>
         [HttpGet]
         [ProducesResponseType(typeof(PageResult<XAbandonedChatsStatistics>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(void), 429)]
         [TypeFilter(typeof(ConcurrencyRateLimiting))]
-        public Task<PageResult<XAbandonedChatsStatistics>> GetAbandonedChatsStatisticsData(
+        public async Task<ActionResult<PageResult<XAbandonedChatsStatistics>>> GetAbandonedChatsStatisticsData(
             [FromODataUri] string queueDnStr, [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, int participantType, ODataQueryOptions<XAbandonedChatsStatistics> queryOptions)
         {
             // participantType is a plain int with no OData binding attribute and is passed on
             // unchecked. No time zone reaches the executor on this path, unlike the download.
-            return _reportExecutor.Paged(_dataService, queryOptions,
+            // The period is checked first so an inverted range never reaches the executor.
+            var rejection = RejectInvertedPeriod(startDt, endDt);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            return await _reportExecutor.Paged(_dataService, queryOptions,
                 new ReportAbandonedChatsStatisticsDataReaderServiceParams
                 {
                     StartDt = startDt,
@@ -87,11 +97,13 @@
         /// <response code="429">Too many requests and concurrent requests. Try again when some requests have been completed or increase "maxApiConcurrentRequests" parameter in portconfig.xml.</response>
         /// <response code="400">The report returned more than 15000 records, please redefine parameters to lower number of records.
         /// Or $skip=15000 parameter is not allowed, please use $skiptoken.
+        /// Or endDt is earlier than startDt.
         /// </response>
         [EnableQuery(EnsureStableOrdering = false,
            AllowedQueryOptions = AllowedQueryOptions.Skip | AllowedQueryOptions.OrderBy)]
         [HttpGet, Produces("text/csv")]
         [ProducesResponseType(typeof(FileResult), 200)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(void), 429)]
         [TypeFilter(typeof(ConcurrencyRateLimiting))]
         [AllowTokenInQuery("access_token", false)]
@@ -105,6 +117,12 @@
             // object. Unlike the other report downloads, no ordering delegate is supplied, so any
             // fixed order is left to the executor and the client's $orderby. The EnableQuery
             // attribute above admits only $skip and $orderby.
+            var rejection = RejectInvertedPeriod(startDt, endDt);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             return _reportExecutor.File(
                 _dataService,
                 queryOptions,
@@ -118,5 +136,26 @@
                 clientTimeZone
                 );
         }
+
+        /// <summary>
+        /// Returns a plain-text 400 response when endDt lies before startDt, or null when the
+        /// period can be handed to the executor. DateTimeOffset compares instants, so the two
+        /// bounds may carry different offsets; equal bounds are accepted. A ContentResult is used
+        /// so the Produces("text/csv") filter on the download does not renegotiate the body.
+        /// </summary>
+        private static ContentResult RejectInvertedPeriod(DateTimeOffset startDt, DateTimeOffset endDt)
+        {
+            if (endDt >= startDt)
+            {
+                return null;
+            }
+
+            return new ContentResult
+            {
+                StatusCode = 400,
+                ContentType = "text/plain",
+                Content = $"endDt ({endDt:o}) must not be earlier than startDt ({startDt:o})."
+            };
+        }
     }
 }
